The magic-ghost tips popup shows only one skill bonus, even when the item carries several, so a player comparing items cannot see the rest. An item with no skill bonus also leaves the previous item's bonus line in place. The popup should list as many of the item's bonuses as its existing rows can hold, and show no bonus line when there are none.

The skill scan walks 16 MGSkillProperty codes in enum order, writes the first one the item carries to Label_10 and its child Label, and then breaks. Any later bonus is silently dropped. The same block writes Label_10 only when it finds something and never touches its visibility, so when nothing matches, the text from an earlier call survives. UIMoHun keeps a single UIMoHunTongYongTips instance and starts it once, so one panel probably serves many items in turn and the stale line can really be seen.

There is already room for more. The attribute pass takes its rows from itLabel, filling from the top without gaps, and with seven keys against nine rows at least two are always left over. itLabel is still in scope when the skill scan runs and stands on the last filled row, so I can carry on from it. I prefer that to joining every bonus with line breaks inside Label_10, which would depend on that label having spare height, and to new labels, which would need a prefab change. The first bonus stays on Label_10, so an item with a single bonus looks exactly as it does now.

Take an item with phyatk, hpmax and two skill properties worth 12.34 and 5. Today Label_1 and Label_2 hold the stats, Label_10 reads +12.3%, and the second bonus appears nowhere. With the change Label_10 still reads +12.3% and Label_3 shows the second property's name with +5.0%. If the next item has no skill property, Label_10 today still reads +12.3%. Afterwards it is hidden, and its value goes with it because that label is its child.

The limit is the number of rows. An item with all seven stats and four bonuses fills Label_10, Label_8 and Label_9, and the fourth bonus is left out: once MoveNext returns false the scan stops, so no row is overwritten. Enum order decides which bonuses win, as it already decides the first. Label_10 has to be hidden before the scan and turned on when filled, and the spare rows need turning on too, since they start each call hidden. The comments that speak of one bonus line, or of Label_8 and Label_9 staying hidden, stop being true and need rewording.

A test should pin down the two-bonus case, the full case with seven stats and four bonuses, and a bonus item followed by one without any. I still have to check in the prefab that Label_8 and Label_9 sit clear of Label_10 and inside the background. Positioning takes the background sprite and probably does not depend on how many rows are in use, so I leave it alone.

@@ -2,7 +2,7 @@
  * Shows and hides a tips popup for a magic-ghost item inside a MoHun window. Start caches nine
  * attribute label rows and the main action button, hides them, and builds a map from attribute
  * keys to short localized names. ShowTipsPanel chooses which action buttons appear, fills rows
- * from the item's attributes, writes one skill bonus line, positions the panel through
+ * from the item's attributes, writes its skill bonus lines, positions the panel through
  * UIAuxiliaryFunction and shows it. While it is shown, a screen-press handler hides it when a
  * press lands outside the panel. HideTips, OnCloseBtnClick and OnParentClose all drop that handler
  * and hide the panel. Start must run before ShowTipsPanel or the OnBtn setters, because they use
@@ -70,7 +70,7 @@
       
         /// <summary>
         /// Holds Label_1 to Label_9 in that order; ShowTipsPanel hands them out one per attribute
-        /// the item actually has.
+        /// the item actually has, then one per skill bonus after the first.
         /// </summary>
         private List<Transform> m_TipsLabels = new List<Transform>();
 
@@ -139,8 +139,8 @@
 
             // Walks attributes and rows together, but a row is used only when the item has the
             // attribute, so rows fill from the top without gaps. For example, an item with only
-            // phyatk and hpmax fills Label_1 and Label_2. With seven keys and nine rows, Label_8
-            // and Label_9 stay hidden on this path.
+            // phyatk and hpmax fills Label_1 and Label_2. With seven keys and nine rows, at least
+            // two rows are left over for the skill bonuses below.
             var itAttrib = m_AttribNameDic.GetEnumerator();
             var itLabel = m_TipsLabels.GetEnumerator();
             while(itAttrib.MoveNext())
@@ -161,20 +161,34 @@
             }
 
             MagicGhostTables mgTables = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
-            // Scans the 16 skill property codes in enum order and puts only the first one the item
-            // carries on Label_10, with one decimal; for example, 12.34 becomes +12.3%.
+            // Scans the 16 skill property codes in enum order. The first one the item carries goes
+            // on Label_10, which stays hidden if there is none; further ones take the rows the
+            // attributes left unused, until those run out. Values have one decimal; for example,
+            // 12.34 becomes +12.3%.
+            Transform skillLabel = m_TipsPanel.FindChild("Label_10");
+            skillLabel.gameObject.SetActive(false);
+            bool bFirstSkill = true;
             for (int i = 0; i < 16; i++)
             {
                 MGSkillProperty eProperty = (MGSkillProperty)i;
                 DynamicAttribute skillAttri = mgItem.GetAttribute(eProperty.ToString());
                 if (skillAttri != null)
                 {
+                    Transform row = skillLabel;
+                    if (!bFirstSkill)
+                    {
+                        if (!itLabel.MoveNext())
+                            break;
+                        row = itLabel.Current;
+                    }
+                    bFirstSkill = false;
+
                     string property = mgTables.GetAttributeName(eProperty);
                     float fValue = skillAttri.AttributeValue.AsFloat();
 
-                    m_TipsPanel.FindChild("Label_10").GetComponent<UILabel>().text = property;
-                    m_TipsPanel.FindChild("Label_10/Label").GetComponent<UILabel>().text = string.Format("+{0:F1}%", fValue);
-                    break;
+                    row.GetComponent<UILabel>().text = property;
+                    row.FindChild("Label").GetComponent<UILabel>().text = string.Format("+{0:F1}%", fValue);
+                    row.gameObject.SetActive(true);
                 }
             }
 
